Getting the result out of a segment or conical surface builder today takes a method call that can silently return null when the result has another type. Callers should be able to cast either builder directly to its curve or surface. A cast that cannot deliver should fail at once with the usual invalid-cast error, not hand on null. Existing ways of reading the result must stay unchanged.

Both builders offer a method called Operator, returning Geom.TrimmedCurve in MakeSegment and Geom.ConicalSurface in MakeConicalSurface. The name suggests a conversion, but in C# it is an ordinary method, so writing a cast from the builder to its geometry does not compile. The comments on both methods also say that a type mismatch gives null, which means a caller who forgets to check carries that null into later modelling calls, away from where it arose.

I want a real conversion on each class, built on the Operator method it already has. That adds no new native path to either builder and leaves error handling where it is. Operator is virtual, so a derived builder that overrides it is honoured by the cast too. I don't want to change Operator itself to throw, because code that tests its result for null would then behave differently. The cast is new, so it can be strict without disturbing anyone.

I choose an explicit conversion over an implicit one. An implicit conversion would let a builder slip into any parameter expecting the geometry, and would take part in overload resolution wherever a builder is passed as an argument. With an explicit one the call site shows that a native result is being fetched and that it may fail. Existing code passes the segment's Value() result to MakeEdge, and that expression keeps its meaning because it involves no cast.

Take a segment builder made from the points (0, 0, 0) and (10, 0, 0). At present, casting it to Geom.TrimmedCurve is a compile error; with the conversion, the cast returns the curve that Operator returns. If Operator gives null instead, its direct callers still receive null, while the cast throws System.InvalidCastException with the text "MakeSegment did not give a TrimmedCurve". The conical case works the same way with its own type names. Each cast calls Operator afresh, so somebody needing the result repeatedly should keep it in a variable.

Two edges deserve attention. Casting a null builder reference ends in a NullReferenceException, the same as calling Operator on it, and I leave that as it is because it points at the caller's missing object and not at a failed result. The C# as keyword ignores user-defined conversions, so only the cast syntax benefits. Tests should pin down that a valid segment and a valid cone each cast to a non-null object, and that a derived builder whose Operator returns null makes the cast throw InvalidCastException while the method itself still returns null. The derived builder can use one of the public constructors, though that probably still needs the native library to be present.

@@ -148,6 +148,20 @@
 		}
 
 		/// <summary>
+		/// Lets the builder be cast to its curve. Operator does the work, but where that method
+		/// gives null the cast throws InvalidCastException, so its result needs no null check.
+		/// </summary>
+		public static explicit operator Geom.TrimmedCurve(MakeSegment maker)
+		{
+			Geom.TrimmedCurve a = maker.Operator();
+			if (a == null)
+			{
+				throw new System.InvalidCastException("MakeSegment did not give a TrimmedCurve");
+			}
+			return a;
+		}
+
+		/// <summary>
 		/// Takes the same steps as Value through its own native export, and its as cast likewise
 		/// gives null on a type mismatch.
 		/// </summary>
@@ -367,6 +381,20 @@
 		}
 
 		/// <summary>
+		/// Lets the builder be cast to its surface. Operator does the work, but where that method
+		/// gives null the cast throws InvalidCastException, so its result needs no null check.
+		/// </summary>
+		public static explicit operator Geom.ConicalSurface(MakeConicalSurface maker)
+		{
+			Geom.ConicalSurface a = maker.Operator();
+			if (a == null)
+			{
+				throw new System.InvalidCastException("MakeConicalSurface did not give a ConicalSurface");
+			}
+			return a;
+		}
+
+		/// <summary>
 		/// Mirrors Value through the Operator export, and has the same null result on a type
 		/// mismatch.
 		/// </summary>
